The navigation bar lays its items out in one fixed column from the top and never scrolls. Once the items are taller than the space above the footer, the lower cards are drawn straight over the divider and the admin/version footer, and anything past the bottom edge can't be seen or clicked. Arrow-key selection can also land on an item that is off screen. The list should stop at the footer divider and scroll with the mouse wheel. Keyboard or programmatic selection should bring the chosen item into view, and a small indicator should show when there is more to scroll.

Today `ItemRect` puts item `index` at `TopOffset + index * (ItemHeight + Theme.S(4))` with no other offset. Painting and hit testing both rely on it. The footer is anchored to the bottom: `fy = Height - Theme.S(56)`, and its divider line sits at `fy - Theme.S(10)`, which is `Height - Theme.S(66)`. The paint loop draws every item regardless of where it lands. Nothing stops a card from being drawn across the divider, the shield label and the version text, because the footer is painted after the loop into the same space.

Concretely, with `Theme.S` leaving values unchanged and the constructor's default height of 400, the divider is at y 334. The main window fills the bar with more entries than fit there. With nine items, index 7 occupies y 350 to 394 and is painted on top of the footer, whose text starts at y 344. Index 8 starts at y 398 and is essentially off the control. It can still be reached with the Down key, because `OnKeyDown` only clamps against `_items.Count - 1`. When that happens the highlighted card is invisible. A click in the footer area over index 7 also selects it, because `IndexAt` only tests `ItemRect(i).Contains(p)`.

I want the item area to be a scrollable viewport that ends at the divider. I'm introducing a single pixel offset, `_scroll`, and subtracting it inside `ItemRect`. That keeps the file's rule that painting and hit testing share one geometry: anything that goes through `ItemRect` moves with the scroll automatically. I'm also naming the stride (`ItemHeight + Theme.S(4)`) once, so the layout, the content height and the scroll-into-view logic all agree on it.

The item list is handed out live through `Items`, and adding items doesn't repaint. So I don't want a stored scroll value that can go stale when the list shrinks or the control grows. Instead, `_scroll` is only the requested offset, and every read goes through `ScrollOffset`, which clamps it to between 0 and `MaxScroll` at that moment. `MaxScroll` is `ContentHeight - ListBottom`, floored at 0. `ContentHeight` is the stack of cards with `TopOffset` of padding above and below, so `TopOffset * 2 + n * Stride - gap`, or 0 for an empty list. With this design `OnResize` and `OnPaint` never have to mutate state. `OnResize` keeps its existing invalidate-only behaviour: a taller control simply yields a smaller `MaxScroll`, and the effective offset follows.

A real `VScrollBar` child or `AutoScroll` were the alternatives. `AutoScroll` would scroll the whole client area, footer included, which defeats the point of a pinned footer. A child scrollbar would eat width from a narrow, fully owner-drawn sidebar and clash with the rounded card look. A wheel handler plus a thin owner-drawn thumb in the right margin fits the existing style better. The cards are inset `Theme.S(10)` on each side, so a `Theme.S(3)`-wide thumb at `Width - Theme.S(6)` sits in the margin without touching them.

For the wheel, one notch (delta 120) moves one item slot, `e.Delta * Stride / 120`, so precision touchpads with smaller deltas scroll proportionally. If the clamped result equals the current offset, nothing happens, so a list that fits doesn't repaint on every wheel tick. When it does move, the cards have shifted under a stationary cursor. The stored `_hover` would then point at the wrong card until the next mouse move, so I recompute it from `PointToClient(MousePosition)` and update the cursor the same way `OnMouseMove` does. The wheel only arrives while the control has focus on some systems. `OnMouseDown` already calls `Focus()`, so after any click in the bar the wheel works.

Selection has to keep the chosen card visible. The natural hook is the `SelectedIndex` setter, since both clicks and the Up/Down keys already route through it, and so does the main window when it sets an index directly. Inside the branch that accepts a new index, I call `EnsureVisible(value)` before `Invalidate()`. `EnsureVisible` computes the unscrolled top and bottom of the card. If the top minus `TopOffset` is above the current offset, it scrolls up to it. If the bottom plus `TopOffset` passes `offset + ListBottom`, it scrolls down just enough. Otherwise it pins `_scroll` to the current effective value. The padding matches `ContentHeight`'s padding. For the last item the bottom-branch result equals exactly `MaxScroll`, so the two calculations cannot disagree.

Working the nine-item example through the new lines: `ListBottom` is 334, and `ContentHeight` is 28 + 9 × 48 − 4 = 456, so `MaxScroll` is 122. Pressing Down from index 7 to 8 gives a card top of 398 and bottom of 442. Since 442 + 14 = 456 exceeds 0 + 334, `_scroll` becomes 122. `ItemRect(8)` then yields y 276 to 320, fully above the divider. Pressing Up back to index 0 gives top 14, and 14 − 14 = 0 < 122, so the offset returns to 0. For a short list of four items, `ContentHeight` is 28 + 192 − 4 = 216, under 334. `MaxScroll` is 0, the wheel is a no-op, no thumb is drawn, and every rectangle is identical to today's.

In `OnPaint` I set a clip rectangle from y 0 down to `ListBottom`, clamped at 0, before the loop, and reset it before the footer. That one change stops cards from overlapping the footer, including the selected card's shadow and the left indicator bar. Cards whose rectangle lies wholly above 0 or below `ListBottom` are skipped with `continue`, so a long list doesn't paint dozens of clipped-out shadows. The footer code stays exactly as it is. It is still anchored relative to `Height`, so its comment about being independent of the item count remains true.

The thumb is drawn only when `MaxScroll > 0` and `ListBottom > 0`. Its height is proportional, `ListBottom² / ContentHeight`, with a minimum of `Theme.S(24)` and capped at `ListBottom` so a very short control can't produce a negative position. Its y is `(ListBottom - thumbH) * ScrollOffset / MaxScroll`. I do the products in `long` so large scaled heights can't overflow. The colour reuses the teal RGB already used for the selected card's stroke, at a higher alpha.

Hit testing gets one extra rule: `IndexAt` returns -1 for any point at or below `ListBottom`. A card partly hidden under the divider is then only clickable in its visible part, and clicking the footer never changes the page. Gaps between cards still return -1 as before.

Edge cases to keep in mind: with no items, `ContentHeight` and `MaxScroll` are 0, and `EnsureVisible` is never reached because the setter rejects every index. If the control is shorter than one card, `EnsureVisible` favours showing the card's bottom, which is acceptable. Unchanged indices still raise no event and don't scroll, which matches the setter's existing contract. Public members (`Items`, `SelectedIndex`, `SelectedKey`, `IsAdmin`, `SetCount`, `SelectionChanged`) keep their signatures and behaviour. The only difference a caller sees is that a long list no longer overlaps the footer and that selection scrolls.

A test should pin down a few things. With nine items at height 400, selecting index 8 makes `ItemRect(8)` fall entirely inside 0..334. Removing items after scrolling makes the effective offset collapse to the new maximum without any paint or resize in between. A point at y 340 never maps to an item. And a list that fits yields exactly the old rectangles.

@@ -36,6 +36,11 @@
         /// </summary>
         private int _hover = -1;
         /// <summary>
+        /// Requested scroll offset in pixels; reads go through ScrollOffset, which clamps it to the
+        /// current range.
+        /// </summary>
+        private int _scroll;
+        /// <summary>
         /// Stays true until the owner assigns IsAdmin; it affects only the footer shield colour and
         /// label.
         /// </summary>
@@ -69,6 +74,7 @@
                 if (value >= 0 && value < _items.Count && value != _selected)
                 {
                     _selected = value;
+                    EnsureVisible(value);
                     Invalidate();
                     if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
                 }
@@ -99,17 +105,43 @@
 
         private int ItemHeight { get { return Theme.S(44); } }
         private int TopOffset { get { return Theme.S(14); } }
+        private int Stride { get { return ItemHeight + Theme.S(4); } }
+
+        /// <summary>
+        /// Items are clipped at the footer divider, 66 units above the bottom edge.
+        /// </summary>
+        private int ListBottom { get { return Height - Theme.S(66); } }
+
+        /// <summary>
+        /// Total height of the item stack with TopOffset of padding above and below it.
+        /// </summary>
+        private int ContentHeight
+        {
+            get { return _items.Count == 0 ? 0 : TopOffset * 2 + _items.Count * Stride - Theme.S(4); }
+        }
+
+        private int MaxScroll { get { return Math.Max(0, ContentHeight - ListBottom); } }
+
+        /// <summary>
+        /// Clamped at read time, so adding or removing items or resizing never leaves the list
+        /// scrolled past its end.
+        /// </summary>
+        private int ScrollOffset { get { return Math.Max(0, Math.Min(_scroll, MaxScroll)); } }
 
         private Rectangle ItemRect(int index)
         {
-            // Items stack with a 4-unit gap. If Theme.S leaves values unchanged, index 2 sits at y
-            // 14 + 2 × 48 = 110, inset 10 from each side and 44 tall.
-            return new Rectangle(Theme.S(10), TopOffset + index * (ItemHeight + Theme.S(4)),
+            // Items stack with a 4-unit gap and move up by ScrollOffset. If Theme.S leaves values
+            // unchanged and nothing is scrolled, index 2 sits at y 14 + 2 × 48 = 110, inset 10 from
+            // each side and 44 tall.
+            return new Rectangle(Theme.S(10), TopOffset + index * Stride - ScrollOffset,
                                  Width - Theme.S(20), ItemHeight);
         }
 
         private int IndexAt(Point p)
         {
+            // The footer area below the divider never selects an item, even if a clipped card
+            // extends under it.
+            if (p.Y >= ListBottom) return -1;
             for (int i = 0; i < _items.Count; i++)
             {
                 // Points in the gaps between cards match no item and give -1.
@@ -140,6 +172,31 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch (120) moves one item slot; smaller touchpad deltas move proportionally.
+            int next = Math.Max(0, Math.Min(MaxScroll, ScrollOffset - e.Delta * Stride / 120));
+            if (next == ScrollOffset) return;
+            _scroll = next;
+            // The cards moved under a still cursor, so the hovered item is looked up again.
+            _hover = IndexAt(PointToClient(MousePosition));
+            Cursor = _hover >= 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
+        private void EnsureVisible(int index)
+        {
+            // Scrolls by the least amount that brings the whole card, with TopOffset of padding, into
+            // the list area above the footer.
+            int top = TopOffset + index * Stride;
+            int bottom = top + ItemHeight;
+            int cur = ScrollOffset;
+            if (top - TopOffset < cur) _scroll = top - TopOffset;
+            else if (bottom + TopOffset > cur + ListBottom) _scroll = bottom + TopOffset - ListBottom;
+            else _scroll = cur;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -170,10 +227,15 @@
             Theme.Quality(g);
             g.Clear(Theme.SidebarBg);
 
+            // Cards, including the selected card's shadow, are clipped to the area above the footer
+            // divider so a long list scrolls under it instead of overlapping the footer.
+            int listBottom = ListBottom;
+            g.SetClip(new Rectangle(0, 0, Width, Math.Max(0, listBottom)));
             for (int i = 0; i < _items.Count; i++)
             {
                 NavItem item = _items[i];
                 Rectangle r = ItemRect(i);
+                if (r.Bottom < 0 || r.Top > listBottom) continue;
                 bool sel = (i == _selected);
                 bool hover = (i == _hover);
 
@@ -220,6 +282,19 @@
                     Theme.Text(g, num, Theme.Small, sel ? Theme.Teal : Theme.Faint, badge,
                                StringAlignment.Center, StringAlignment.Center);
                 }
+            }
+
+            g.ResetClip();
+
+            // A thin thumb in the right margin shows the position when the list overflows.
+            int max = MaxScroll;
+            if (max > 0 && listBottom > 0)
+            {
+                int thumbH = Math.Min(listBottom,
+                    Math.Max(Theme.S(24), (int)((long)listBottom * listBottom / ContentHeight)));
+                int thumbY = (int)((long)(listBottom - thumbH) * ScrollOffset / max);
+                Theme.FillRound(g, new Rectangle(Width - Theme.S(6), thumbY, Theme.S(3), thumbH), Theme.S(2),
+                                Color.FromArgb(70, 22, 154, 142));
             }
 
             // 底部：管理员标识 + 版本
